Check box columns in our grids draw their boxes wherever the grid's general cell style puts content, usually against the left edge, unlike the standard check box column which centres them. We want these columns to centre the check box by default, and to let a form choose another placement from the designer or from code without building a whole cell style by hand.

The constructor of CustomCheckBoxColumn installs a new CustomCheckBoxCell as the template and makes the column not sortable. It never touches the column's DefaultCellStyle, so the column's alignment stays NotSet. The cells then take the alignment from the grid's own default cell style, which for most grids is a left alignment. The standard check box column centres its content in its constructor, so a grid that mixes the two looks uneven. Columns built in code, such as the one in MyCustomCheckBoxeList, need an extra line per column to fix this.

I want the default to move into the column itself. The constructor sets DefaultCellStyle.Alignment to MiddleCenter right after it sets SortMode, in the same way that SortMode gets its own default there. On top of that, a public CheckBoxAlignment property reads and writes DefaultCellStyle.Alignment directly. It has Category, Description and a DefaultValue of MiddleCenter, so the designer lists it under Appearance and leaves it out of generated code while it holds the default. The DefaultValue is the pattern the redeclared SortMode already uses. I could route the value through the cell template instead, since a private CustomCheckBoxColumnCellTemplate accessor exists for that. But the cell's placement is decided by its style, and the column's DefaultCellStyle is the place the grid merges into every cell of the column. A separate field would also need its own handling in Clone.

Keeping the value in DefaultCellStyle keeps the rest of the class as it is. The base Clone copies the band's default cell style, so a cloned column should keep its alignment without any change to Clone. I still have to check that once. Setting NotSet through the property is allowed and gives back today's behaviour of following the grid default. Values outside the enum are rejected by DataGridViewCellStyle's own setter. If designer code assigns a whole new DefaultCellStyle object to a column, that object replaces the centred one, and its own alignment wins, which is the expected outcome. Whether CustomCheckBoxCell actually places its glyph by the style alignment depends on its painting. It probably does, like the stock check box cell, but I still have to confirm it.

Take a grid whose default cell style is MiddleLeft. A new CustomCheckBoxColumn there today has DefaultCellStyle.Alignment equal to NotSet and draws its boxes against the left edge. With the new lines the same column reports MiddleCenter from both DefaultCellStyle.Alignment and CheckBoxAlignment, and the boxes sit in the middle. Setting CheckBoxAlignment to MiddleRight leaves DefaultCellStyle.Alignment at MiddleRight, and the boxes move to the right edge.

A test should check that a fresh column reports MiddleCenter, and that a value set through CheckBoxAlignment shows up in DefaultCellStyle.Alignment. It should also check that Clone keeps a non-default alignment, and that SortMode is still NotSortable. Existing callers keep compiling. The only visible difference for them is the centred default, which is the point of the task.

@@ -38,6 +38,8 @@
             : base(new CustomCheckBoxCell())
         {
             this.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // Check boxes are centred by default, like the standard check box column.
+            this.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
         }
         public override string ToString()
         {
@@ -91,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Where the check box sits inside the column's cells. Defaults to MiddleCenter; NotSet
+        /// falls back to the grid's default cell style. The value lives in DefaultCellStyle.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DataGridViewContentAlignment.MiddleCenter)]
+        [Description("Alignment of the check box within the column's cells.")]
+        public DataGridViewContentAlignment CheckBoxAlignment
+        {
+            get
+            {
+                return this.DefaultCellStyle.Alignment;
+            }
+            set
+            {
+                this.DefaultCellStyle.Alignment = value;
+            }
+        }
+
 
 
     }
